The image control exposes a Rotate angle, but nothing keeps that angle tidy and nothing helps rotate the view. Any number is accepted and read back as given: 450, -90, NaN. So two identical orientations can report different angles, and a non-finite value gives no usable orientation. Every host that wants a "rotate left/right" button has to do its own arithmetic. The control should keep its angle within one turn, treat non-finite input as no rotation, and offer quarter-turn rotation and a reset that leave a host's binding on the angle in place.

Today Rotate is a plain double dependency property registered with no metadata at all, so its default is 0 and whatever is assigned is stored and returned unchanged. The class header says as much: there are no callbacks, so setting a property runs no code in the class. For most of the properties that is right, because sizes, brushes and bitmaps are just passed through to the markup. For an angle it leaves a gap. The markup probably feeds Rotate into a rotate transform, where 450 and 90 look identical, yet the property reports two different values. Anything that compares the angle, such as a toolbar toggle or a check for "is the image turned sideways", has to normalise it first.

The other half of the gap is that rotating is the obvious action for a control like this, and there is no way to do it from code except reading Rotate, adding a number and writing it back. Writing it back through the CLR setter is also subtly wrong when the host has bound Rotate. SetValue replaces a one-way binding with a local value, so after the first rotation the control stops following its view model.

I want to fix both in the control itself. For normalisation a CoerceValueCallback is the natural tool. It runs for every source of the value, whether a local set, a binding, a style or SetCurrentValue, and GetValue then returns the coerced value. A PropertyChangedCallback that writes a corrected value back would fire a second change and fight with bindings, and normalising inside the CLR setter would be bypassed entirely by bindings, which go straight through SetValue. So the registration gets UIPropertyMetadata with an explicit 0.0 default, no change callback, and a static CoerceRotate. UIPropertyMetadata is already the metadata type the file uses everywhere else.

The coercion folds the angle into the range from 0 up to but excluding 360. The C# remainder keeps the sign of the dividend, so -90 % 360 is -90, and I add 360 when the result is negative. There is one floating-point trap. A very small negative remainder, for example -1e-15, plus 360 rounds to exactly 360.0, which would break the range. So a final check subtracts 360 when the result is at or above 360. NaN and both infinities cannot describe an orientation, and NaN % 360 is NaN anyway, so they become 0. Negative zero passes through as -0.0. That compares equal to 0 and renders the same, so I leave it alone.

With values, setting Rotate to 450 currently reads back 450 and will read back 90. Setting -90 currently reads back -90 and will read back 270. Setting double.NaN currently reads back NaN and will read back 0. Setting 720 reads back 0. Ordinary values from 0 up to but excluding 360 are unaffected, so hosts that already stay in range see no difference.

For the rotation actions I add three public methods: RotateClockwise, RotateCounterclockwise and ResetRotation. They use a private 90-degree step. All of them go through SetCurrentValue rather than the setter, so a binding on Rotate survives. That was the reason they are worth having over hand-written arithmetic in the host. Because the getter already returns the coerced angle, the methods can simply add or subtract the step and let coercion wrap the result. From 270, a clockwise turn computes 360, which is stored as 0. From 0, a counterclockwise turn computes -90, which is stored as 270. Whether positive means clockwise depends on the markup, but a WPF rotate transform treats positive angles as clockwise, and the markup probably binds Rotate that way. That still has to be checked against the XAML.

One behavioural point needs care. With a two-way binding, the source view model may hold 450 while the control shows 90. Depending on the framework version, the coerced value may or may not be pushed back to the source. I do not rely on either. The control's own reading is always normalised, and that is what this change promises. Callers that set in-range values, which is probably all of them today, notice nothing. The only visible differences are for out-of-range or non-finite angles and the new methods.

The comments have to follow. The header currently states that no property has a callback and setting one runs no code. That becomes false for Rotate, so I rewrite it to name the single coerce callback and the quarter-turn helpers. The summary above RotateProperty says it is registered without metadata and defaults to default(double). I replace that with the explicit 0 default and the range rule. No other property changes, no names change, and the constructor still only calls InitializeComponent.

A test should pin down the coercion at its edges: 0, 359.5, 360, 450, -90, -360, -1e-15 (expecting a value below 360), NaN and positive and negative infinity. It should check that four clockwise turns return to 0, and that one counterclockwise turn from 0 gives 270. It should also bind Rotate one-way to a source, call RotateClockwise, then change the source and confirm the control still follows it. That proves SetCurrentValue left the binding intact. A ResetRotation call after a few turns should read 0 with the binding still live.

I considered making the step a dependency property so hosts could rotate by other amounts. Nothing in the control suggests free-angle rotation is wanted, though, and hosts can still assign any angle to Rotate directly and get it normalised. Keeping the step a private constant keeps the public surface to the three methods.

@@ -1,8 +1,10 @@
 /*
  * Declares the bindable state of a user control holding two bitmaps, Image and OriginalImage,
  * along with size, background, rotation and visibility values for its markup to bind to. Each
- * property is a dependency property with a CLR wrapper and no change callback, so setting one runs
- * no code in this class. The constructor only loads the markup through InitializeComponent.
+ * property is a dependency property with a CLR wrapper and no change callback. Only Rotate has a
+ * coerce callback, which keeps the angle within a single turn; setting any other property runs no
+ * code in this class. The constructor only loads the markup through InitializeComponent, and
+ * quarter-turn helpers rotate the view from code without replacing a binding on Rotate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,11 @@
 /// </summary>
 public partial class ZoomImages : UserControl
 {
+    /// <summary>
+    /// Angle in degrees applied by one call to the quarter-turn helpers.
+    /// </summary>
+    private const double RotationStep = 90.0;
+
     #region DP Properties
 
     /// <summary>
@@ -165,10 +172,33 @@
     }
 
     /// <summary>
-    /// Registered without metadata, so the default is default(double), which is 0.
+    /// The default is 0, and every value is coerced into the range from 0 up to but excluding
+    /// 360 degrees, so equal orientations always read back as the same angle.
     /// </summary>
     public static readonly DependencyProperty RotateProperty =
-        DependencyProperty.Register("Rotate", typeof(double), typeof(ZoomImages));
+        DependencyProperty.Register("Rotate", typeof(double), typeof(ZoomImages),
+            new UIPropertyMetadata(0.0, null, CoerceRotate));
+
+    /// <summary>
+    /// Folds any angle into a single turn. NaN and infinities cannot describe an orientation, so
+    /// they fall back to 0.
+    /// </summary>
+    private static object CoerceRotate(DependencyObject d, object baseValue)
+    {
+        double angle = (double)baseValue;
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+            return 0.0;
+
+        angle %= 360.0;
+        if (angle < 0.0)
+            angle += 360.0;
+
+        // A tiny negative remainder can round up to exactly 360 after the shift above.
+        if (angle >= 360.0)
+            angle -= 360.0;
+
+        return angle;
+    }
 
     #endregion DP Properties
 
@@ -180,4 +210,23 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Turns the view a quarter turn clockwise. SetCurrentValue is used so that a binding on
+    /// Rotate stays in place; coercion wraps the result back into a single turn.
+    /// </summary>
+    public void RotateClockwise() =>
+        SetCurrentValue(RotateProperty, Rotate + RotationStep);
+
+    /// <summary>
+    /// Turns the view a quarter turn counterclockwise, keeping any binding on Rotate.
+    /// </summary>
+    public void RotateCounterclockwise() =>
+        SetCurrentValue(RotateProperty, Rotate - RotationStep);
+
+    /// <summary>
+    /// Returns the view to its unrotated orientation, keeping any binding on Rotate.
+    /// </summary>
+    public void ResetRotation() =>
+        SetCurrentValue(RotateProperty, 0.0);
 }
